When saving a backup fails part way, for example because the disk fills up or the drive is pulled, the backup that was already stored under the chosen name is lost, since it is emptied before the new one is written. The collecting settings dialog also stays up and ShowBackup stays true. A failed save should leave the earlier backup usable, leave no half-written file where it can be cleaned up, take the collecting dialog down and return ShowBackup to false. The error itself should still surface as it does today, and successful backups should behave as now.

The weakness is in how the chosen file is opened. ExecuteBrowserForBackUp takes the name from the save dialog and opens a FileStream on it with FileMode.Create. That mode truncates an existing file the moment it is opened, before BackupFile has produced a single byte. From then until the stream is closed, the user has neither the old backup nor a complete new one.

The second half of the problem is the state around the write. The code fires GlobalCollectingCounterSettingsDialogEvent with Show = true, writes the file, remembers the location, and only then fires the same event with Show = false. Nothing guarantees the second event. An exception from opening the stream, from BackupFile, from closing the stream or from Save skips it, along with the assignment at the bottom that puts ShowBackup back to false.

Take a concrete case. D:\Backups\store.irb holds a good backup, the user picks that name again, and the disk fills while the new content is being written. Under the present lines store.irb is cut to zero length on opening and then holds whatever fitted, so the good backup is gone. The exception leaves the method, the collecting dialog has been told to show and never told to hide, and ShowBackup still reads true.

With the new lines the same case goes differently. The content goes into a new file in D:\Backups with a random name, say k3x1v0ab.q2z, and the write error happens there. That partial file is deleted, store.irb has not been opened at all, the collecting dialog is told to hide, ShowBackup becomes false, and the same exception carries on to the caller. If the user picks a name that does not exist yet and the write succeeds, the random-named file is simply moved to that name, and the result is one file where the user asked for it.

I considered only adding a try/finally around the existing FileStream. That would fix the dialog and the flag but not the more serious part, because the truncation happens on opening and no cleanup can bring the old content back. Copying the old file aside first and restoring it on failure would work in principle, but the restore is itself a write to a disk that has just failed. Writing elsewhere and swapping at the end keeps the old file untouched for as long as possible.

Building the whole backup in memory first is another possibility, but BackupFile is given a FileStream today and I do not want to rely on it accepting anything else. Even then, the final write would still go over a truncated file. Keeping a FileStream means the call into backupModal stays exactly as it is apart from the path behind the stream. It would matter only if BackupFile looked at the stream's name, which is improbable but worth a quick check.

The temporary file belongs in the same folder as the chosen one, not in the system temp folder. A swap within one volume is a rename, while one across volumes becomes a copy for File.Move and is refused by File.Replace. I use Path.GetRandomFileName together with FileMode.CreateNew, so a file the user happens to keep in that folder is not overwritten. A fixed suffix on the chosen name would be easier to recognise, but it could collide with a real file and makes long paths longer.

For the swap itself, File.Move is enough when nothing exists at the target, but it throws when something does, so an existing backup goes through File.Replace. I pass null for the backup name because no extra copy is wanted, and true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject a complete backup. If another program holds the old file open, the replace fails and the old file remains.

Cleanup needs some care. In rare cases a replace without a backup name can fail after the old file has been removed, and at that point the temporary file is the only complete backup left. So the temporary file is deleted if the content was not fully written, or if a file exists at the chosen path. If the content is complete and the chosen path is empty, it stays. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so the success path needs no separate branch. The flag is set only after the using block has closed, because a full disk can show up as late as the final flush.

Deleting the partial file can fail too, most obviously when the drive has been pulled. If that second exception escaped from the finally block it would replace the first one, and the first is the one that explains what went wrong. The delete therefore swallows IOException and UnauthorizedAccessException and nothing broader. In that situation a stray file may remain, which is far less harmful than a lost backup.

The dialog and the flag are handled in ExecuteBrowserForBackUp with a finally block that always fires the hide event. When the backup has not completed it also sets ShowBackup to false, because the exception will never reach the assignment at the end. On success I leave that final assignment where it is, so the confirmation dialog is still raised before ShowBackup drops to false. Setting it in the finally block every time would reverse that order for no benefit. MainViewModel starts a backup by setting ShowBackup to true, so the exception still comes out of that assignment.

I am not adding an error message for the user. That would need new resource text and would change how failures surface, whereas letting the exception through keeps whatever handling exists above this class. Save stays inside the guarded part: if writing the settings fails, the backup is already in place, the collecting dialog closes, and the error surfaces without a confirmation, as it does now. The remembered location is still assigned only after the file has been written.

There are two costs. The drive briefly needs room for the old and the new backup together, and the user must be allowed to create a file in the folder, not merely to overwrite the existing one. Both seem acceptable for a file whose whole purpose is to be there when something else has gone wrong. If BackupFile catches its own write errors and returns normally, this class still cannot tell that the content is incomplete, so that behaviour has to be checked separately.

A test should start from an existing file with known content, make the write fail, and assert that the content is unchanged, that no other file remains in the folder, that the last collecting event has Show = false, that ShowBackup is false and that the original exception arrives. A second should overwrite an existing file successfully and a third should save under a new name, each checking that exactly one file results and that the confirmation still appears. Locking the target without delete sharing is a handy way to exercise a failing swap. The modal save dialog makes a fully automatic test awkward, so the first pass is probably manual.

@@ -29,7 +29,8 @@
         private WriteableAppConfig config;
 
         /// <summary>
-        /// Storing the last location back up in
+        /// Storing the file of the last backup that was written completely.
+        /// A backup that could not be written does not change it.
         /// </summary>
         private string backupLocation;
 
@@ -88,7 +89,7 @@
             {           
                 this.showBackup = value;
                 // Setting ShowBackup to true opens the file dialog at once; that method sets the
-                // flag back to false when it finishes.
+                // flag back to false when it finishes, and also when saving the backup fails.
                 if (this.showBackup)
                 {
                     this.ExecuteBrowserForBackUp();
@@ -100,10 +101,12 @@
 
         /// <summary>
         /// Executes the browser to give the file name and location to save the file as. When done backs it up.
+        /// If saving fails the collecting dialog is closed and the error is passed on to the caller.
         /// </summary>
         internal void ExecuteBrowserForBackUp()
         {
             var fullFilePath = string.Empty;
+            var backupCompleted = false;
             var proposedFileLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             // The last backup's folder is offered only if it can still be modified; otherwise the
             // user's documents folder is offered.
@@ -122,17 +125,26 @@
             // while the dialog was open.
             if (dialogComplete == true && this.ShowBackup)
             {
-                PritaraEventManager.GetInstance().FireEvent<GlobalCollectingCounterSettingsDialogEvent>(new GlobalCollectingCounterSettingsDialogEvent { Show = true });
-                fullFilePath = this.saveFileDialog.FileName;
-                // FileMode.Create overwrites an existing file with the same name.
-                using (FileStream backupStream = new FileStream(fullFilePath, FileMode.Create))
-                {
-                    this.backupModal.BackupFile(this.peopleCounterAlgorithmLayer.GroupModel, backupStream);
-                }
-                // The chosen file is remembered so the next backup opens in the same folder.
-                this.backupLocation = fullFilePath;
-                this.Save();
-                PritaraEventManager.GetInstance().FireEvent<GlobalCollectingCounterSettingsDialogEvent>(new GlobalCollectingCounterSettingsDialogEvent { Show = false });
+                try
+                {
+                    PritaraEventManager.GetInstance().FireEvent<GlobalCollectingCounterSettingsDialogEvent>(new GlobalCollectingCounterSettingsDialogEvent { Show = true });
+                    fullFilePath = this.saveFileDialog.FileName;
+                    this.WriteBackupFile(fullFilePath);
+                    // The chosen file is remembered so the next backup opens in the same folder.
+                    this.backupLocation = fullFilePath;
+                    this.Save();
+                    backupCompleted = true;
+                }
+                finally
+                {
+                    PritaraEventManager.GetInstance().FireEvent<GlobalCollectingCounterSettingsDialogEvent>(new GlobalCollectingCounterSettingsDialogEvent { Show = false });
+                    // An error leaves the method from here, so the reset at the end is not reached.
+                    if (!backupCompleted)
+                    {
+                        this.ShowBackup = false;
+                    }
+                }
+
                 GlobalButtonDialogEvent dialogEvent = new GlobalButtonDialogEvent();
                 dialogEvent.Show = true;
                 dialogEvent.Title = Resource.BACKUP_TITLE;
@@ -146,8 +158,8 @@
                 PritaraEventManager.GetInstance().FireEvent<GlobalButtonDialogEvent>(dialogEvent);
             }
             
-            // Runs whether the backup finished or was cancelled, so the property always ends up
-            // false.
+            // Runs whether the backup finished or was cancelled. A failed backup has already reset
+            // the property before its error left this method.
             this.ShowBackup = false;
         }
 
@@ -159,5 +171,64 @@
             this.config.Settings[this.backupPathLocationConfigString].Value = this.backupLocation;
             this.config.Save();
         }
+
+        /// <summary>
+        /// Writes the backup beside the chosen file and puts it in place once it is complete,
+        /// so that a failed write leaves an existing backup untouched.
+        /// </summary>
+        /// <param name="filePath">Full path of the file chosen by the user</param>
+        private void WriteBackupFile(string filePath)
+        {
+            // The same folder is used so that putting the file in place is only a rename.
+            string partialFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            bool backupWritten = false;
+            try
+            {
+                using (FileStream backupStream = new FileStream(partialFilePath, FileMode.CreateNew))
+                {
+                    this.backupModal.BackupFile(this.peopleCounterAlgorithmLayer.GroupModel, backupStream);
+                }
+
+                // Set only after the stream is closed, as closing it can still fail.
+                backupWritten = true;
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialFilePath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(partialFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // A complete backup is kept if there is no file at the chosen path, because it is
+                // then the only one left. After a success there is nothing to delete.
+                if (!backupWritten || File.Exists(filePath))
+                {
+                    DeletePartialBackup(partialFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file a backup was being written to
+        /// </summary>
+        /// <param name="partialFilePath">Full path of the file to delete</param>
+        private static void DeletePartialBackup(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+                // The error that stopped the backup is the one the caller has to see.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // As above, a file left behind must not hide the first error.
+            }
+        }
     }
 }
